The view mapping for ViewVklieferscheine_DokumenteDb is one unbroken Configure body that runs from the table name to the last maximum length. Nothing but single comments divides it, so finding a property, or judging where a new one belongs, means reading the whole list, and widths that have to agree sit far apart. Please break the mapping into clearly named groups of related properties, each saying what it covers and which widths it shares with other groups. The resulting model must stay exactly as it is: same target, still keyless, same maximum length everywhere, and the class applied as today.

Configure does two different jobs in one body today. It names VIEWVKLIEFERSCHEINE_DOKUMENTE as the target and declares the entity keyless, and then it goes straight on to maximum lengths, starting with the identifier columns and ending at Dokdiamantkey. Between those ends there is no structure a reader can navigate by. The step from Vklfslagerschabid to Dokkjahr, for instance, looks just like the step between any two neighbours.

That matters because nothing else guides a maintainer here. The summary on Configure already says that properties are named by string and that the compiler cannot catch a misspelling. The closing comment adds that a property nobody lists simply gets no maximum length. So the person reading the list is the main safeguard against an omission, and a flat list makes that reading harder than it needs to be.

The list does have an order that I can use. Liefid starts a run that ends with Dokkorrsprid, Mwstid starts a run that ends with Kautionmwstid, and Zahlungkontoid follows directly after Dokbemerkung. I put the boundaries where the names themselves change subject, and I give each run its own private method. That makes nine methods, with Configure left as the target declaration followed by nine calls.

I name the methods after stems that already occur in the properties, such as ConfigureDepotProperties and ConfigureMwstProperties, rather than inventing business terms. A search for a property name and a search for its group then use the same vocabulary. Where one stem is not enough I use two, as in ConfigureLiefAndKunProperties, since that run carries both sides.

One alternative is to regroup by width: a single list for everything at 14, another for 50, and so on. That would be shorter, but it scatters properties that belong together and leaves a reader who looks for one property guessing its width first. It would also move nearly every statement, which makes it hard to confirm that no length has changed. Keeping the present sequence means each setting can be checked where it already stands.

Another alternative is several configuration classes for the one entity. ViewContext applies this configuration with a single ApplyConfiguration call on a new instance, so splitting the class would force a change there and make it possible to apply only part of the mapping. Private methods keep that call compiling and keep the whole mapping behind one public entry point.

I also consider replacing the string names with something the compiler checks. That is a separate improvement, and it depends on how the entity declares its properties, which would have to be checked first. Grouping neither helps nor hinders it, so I leave the strings alone and keep the warning about them in the summary of Configure.

The methods are static, because the class holds no state and none of them needs any. Each takes the same EntityTypeBuilder that Configure receives, so there is still exactly one builder, and the calls run in the order in which the groups stand. For the model this is the same series of calls as before: the target and the keyless declaration first, then every length in its present sequence.

Concretely, Dokkjahr gets a maximum length of 8 under the present lines, set somewhere in the middle of Configure. Under the new lines Configure calls ConfigureDoknummerProperties, whose first statement sets 8 on the same property of the same builder. Dokkorrsprid likewise stays at 3; it is now the last property of the Lief and Kun group instead of one more entry before Prjid. Dokbemerkung stays at 4000 and closes its group.

The split does bring one new way to go wrong. If someone adds a group and forgets its call, or deletes a call, the code still compiles, perhaps with no more than an analyzer hint, and the lengths of that group silently disappear. Without the call to ConfigureDepotProperties, for example, Depotid would lose its 14 and have no maximum length from this class. I state this in the summary of Configure, next to the calls, because that is where the mistake would be made.

Widths that must agree across groups need the same care. Dokkjahr is to stay aligned with Vklfskjahr and Vkkjahr, and those two end up in a different method from it. Dokekvknummerzusatz has the same relation to the other two Nummerzusatz properties. I therefore let the summaries of the affected groups point at each other by method name, so that whoever changes one width learns about the others without having to read the whole class.

Shared constants for those widths would be the stronger tool, and I think about introducing them. They would touch many more statements, though, and mix a change in how lengths are expressed with a change in how the class is laid out. With the groups in place, constants can follow later if the cross references turn out not to be enough.

A few comments become untrue and have to move with the code. The header speaks of a single Configure method that sets every length, so it now describes the calls and the groups. The closing comment warns about properties not listed in this method, which would be wrong inside the last group, so it speaks of the class instead. The general remark on the identifier width of 14 stays at the top of the first group, where Vklfsid still follows it.

A test should build a model with this configuration applied and look at the result, not at the methods. It should pin the target name and the absence of a primary key, and then the maximum length of at least one property from every group: 14 for Vklfslagerschabid, 8 for Dokkjahr, 3 for Dokkorrsprid, 14 for Depotid, Mwstid and Dokgruppeid, 4000 for Dokbemerkung, 50 for Vklfsgruppierunglieferung and 10 for Dokdiamantkey. One property per group is enough to expose a missing call, which is the failure this layout makes possible. A comparison of all lengths before and after would confirm that the model is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the ViewVklieferscheine_DokumenteDb entity onto the database object
- * VIEWVKLIEFERSCHEINE_DOKUMENTE for Entity Framework Core. The single Configure method first names
- * the target object and declares the entity keyless, then sets a maximum length on each listed
- * property. None of this runs per query: its only effect is on the model EF Core builds, and that
+ * VIEWVKLIEFERSCHEINE_DOKUMENTE for Entity Framework Core. Configure first names the target object
+ * and declares the entity keyless, then calls nine private methods. Each of them sets a maximum
+ * length on the properties of one group, and every listed property belongs to exactly one group.
+ * None of this runs per query: its only effect is on the model EF Core builds, and that
  * model decides how queries against this entity are translated and how their parameters are sized.
  * Order matters only in that every setting goes to the same builder passed in by EF Core.
  */
@@ -22,6 +23,10 @@
         /// step changes the passed builder. Properties are named by string, so the compiler cannot
         /// catch a misspelled or renamed property; the mismatch surfaces only when EF builds the
         /// model.
+        /// The maximum lengths are set by the private methods below, one per group of properties.
+        /// A new property goes into the group it belongs to. A new group also needs its own call
+        /// here: without the call the code still compiles, but the properties of that group get no
+        /// maximum length in the model.
         /// </summary>
         public void Configure(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
         {
@@ -31,6 +36,30 @@
             // identity.
             builder.ToTable("VIEWVKLIEFERSCHEINE_DOKUMENTE").HasNoKey();
 
+            // The calls follow the order in which the groups stand in this class, so a missing
+            // call is easy to spot by comparing the two.
+            ConfigureVklfsProperties(builder);
+            ConfigureDoknummerProperties(builder);
+            ConfigureLiefAndKunProperties(builder);
+            ConfigurePreisProperties(builder);
+            ConfigureDepotProperties(builder);
+            ConfigureMwstProperties(builder);
+            ConfigureLiefbedAndVersartProperties(builder);
+            ConfigureZahlungAndArchivierungProperties(builder);
+            ConfigureDokdocumentProperties(builder);
+        }
+
+        /// <summary>
+        /// Covers Vklfsid to Vklfslagerschabid: the Vklfs properties, the Vk properties listed
+        /// among them, and Dokid and Firmaid.
+        /// Two widths are shared with ConfigureDoknummerProperties. Vklfskjahr and Vkkjahr use the
+        /// same length as Dokkjahr, and Vklfsnummerzusatz and Vknummerzusatz use the same length as
+        /// Dokekvknummerzusatz. Change them together.
+        /// Vklfsgruppierunglieferung is not part of this group; it is set in
+        /// ConfigureZahlungAndArchivierungProperties.
+        /// </summary>
+        private static void ConfigureVklfsProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             // Most identifier columns in this mapping share the limit of 14. EF Core does not
             // reject a longer value on the client; the limit only shapes the declared column type
             // and the size of query parameters.
@@ -118,7 +147,17 @@
             builder
                 .Property("Vklfslagerschabid")
                 .HasMaxLength(14);
-
+        }
+
+        /// <summary>
+        /// Covers Dokkjahr to Dokekvknummerzusatz: Doknummer with its Dokkjahr, Kontoid, and the
+        /// three Dokekvk properties.
+        /// Dokkjahr has to keep the length of Vklfskjahr and Vkkjahr, and Dokekvknummerzusatz the
+        /// length of Vklfsnummerzusatz and Vknummerzusatz. Those four are set in
+        /// ConfigureVklfsProperties.
+        /// </summary>
+        private static void ConfigureDoknummerProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Dokkjahr")
                 .HasMaxLength(8);
@@ -142,7 +181,18 @@
             builder
                 .Property("Dokekvknummerzusatz")
                 .HasMaxLength(1);
-
+        }
+
+        /// <summary>
+        /// Covers Liefid to Dokkorrsprid. The first eight properties form four pairs: Liefid and
+        /// Kunid, Liefrechntraegerid and Kunrechntraegerid, Lzusadrid and Kzusadrid, and
+        /// Projektlzusadrid and Projektkzusadrid. Both sides of a pair use the same length, so a
+        /// change to one side normally applies to the other as well.
+        /// Korradrid, Kontaktid and Dokkorrsprid have no counterpart. Liefexporteurid and
+        /// Kunexporteurid are set in ConfigureDokdocumentProperties.
+        /// </summary>
+        private static void ConfigureLiefAndKunProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Liefid")
                 .HasMaxLength(14);
@@ -187,7 +237,17 @@
             builder
                 .Property("Dokkorrsprid")
                 .HasMaxLength(3);
-
+        }
+
+        /// <summary>
+        /// Covers Prjid to Dokgruppeid: the Preis and Waehr identifiers and the other identifiers
+        /// listed around them. Every property in this group has the identifier width of 14.
+        /// Related properties outside this group are Prjid2 and Preisschlidmontage in
+        /// ConfigureDokdocumentProperties, and Waehridliefbed3 in
+        /// ConfigureLiefbedAndVersartProperties. They use the same width.
+        /// </summary>
+        private static void ConfigurePreisProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Prjid")
                 .HasMaxLength(14);
@@ -227,7 +287,16 @@
             builder
                 .Property("Dokgruppeid")
                 .HasMaxLength(14);
-
+        }
+
+        /// <summary>
+        /// Covers Depotid to Rtstgrpid: Depotid and Gegendepotid, each followed by its Stellplatz
+        /// property, then the Stornoek, Lagerschab, transport and Stgrp identifiers.
+        /// Only the two Stellplatz properties differ from the identifier width of 14. They share
+        /// one length with each other and should keep doing so.
+        /// </summary>
+        private static void ConfigureDepotProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Depotid")
                 .HasMaxLength(14);
@@ -273,7 +342,15 @@
             builder
                 .Property("Rtstgrpid")
                 .HasMaxLength(14);
-
+        }
+
+        /// <summary>
+        /// Covers Mwstid to Kautionmwstid: Mwstid itself and the five properties whose names end in
+        /// mwstid. All six have the same length and have to change together.
+        /// Mwstregid is a different identifier and is set in ConfigureVklfsProperties.
+        /// </summary>
+        private static void ConfigureMwstProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Mwstid")
                 .HasMaxLength(14);
@@ -297,7 +374,18 @@
             builder
                 .Property("Kautionmwstid")
                 .HasMaxLength(14);
-
+        }
+
+        /// <summary>
+        /// Covers Mitarbid to Dokbemerkung: Mitarbid and the Vertr identifiers, the Liefbed, Fra and
+        /// Vers properties, and the texts that follow them.
+        /// Dokversarttext, Dokverpackart and Dokbemerkung are the three texts in this group; all
+        /// other properties here have the identifier width of 14. Dokverpackart and Dokbemerkung
+        /// share their length with Vkkey in ConfigureVklfsProperties and with Dokappinfotext in
+        /// ConfigureDokdocumentProperties.
+        /// </summary>
+        private static void ConfigureLiefbedAndVersartProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Mitarbid")
                 .HasMaxLength(14);
@@ -362,7 +450,18 @@
             builder
                 .Property("Dokbemerkung")
                 .HasMaxLength(4000);
-
+        }
+
+        /// <summary>
+        /// Covers Zahlungkontoid to Vklfsgruppierunglieferung: the Zahlung identifiers, Createuser
+        /// and Updateuser, Dokcig and Dokcup, the Bnk identifiers, and the first two
+        /// Archivierung properties together with the entries listed among them.
+        /// Doktokenarchivierung shares its length with Doktokenarchivierunger, which is set in
+        /// ConfigureDokdocumentProperties. Vertrid2 keeps the width of Vertrid in
+        /// ConfigureLiefbedAndVersartProperties.
+        /// </summary>
+        private static void ConfigureZahlungAndArchivierungProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             builder
                 .Property("Zahlungkontoid")
                 .HasMaxLength(14);
@@ -429,7 +528,17 @@
             builder
                 .Property("Vklfsgruppierunglieferung")
                 .HasMaxLength(50);
-
+        }
+
+        /// <summary>
+        /// Covers Doktipodocumento to Dokdiamantkey, the last group of the mapping. It holds the
+        /// Dokdocument and Doklegdoc properties and the remaining entries listed with them.
+        /// The widths vary more here than in any other group, from 4 to 4000, so do not assume the
+        /// identifier width of 14 for a neighbour. Doktokenarchivierunger and Dokappinfotext share
+        /// their lengths with properties of earlier groups, as noted there.
+        /// </summary>
+        private static void ConfigureDokdocumentProperties(EntityTypeBuilder<ViewVklieferscheine_DokumenteDb> builder)
+        {
             // Doktipodocumento and Dokcondizionipagamento are capped at 4, and Dokdocumentkind and
             // Dokdocumentproperty at 5.
             builder
@@ -525,8 +634,8 @@
                 .Property("Doklegdociddoc")
                 .HasMaxLength(15);
 
-            // This is the last property configured. Any property of the entity not listed in this
-            // method gets no maximum length in the model.
+            // This is the last property configured. Any property of the entity not listed in one of
+            // the groups of this class gets no maximum length in the model.
             builder
                 .Property("Dokdiamantkey")
                 .HasMaxLength(10);
